Loading the command map for one named instrument throws away every other map in memory. Someone who has all maps loaded and only wants to refresh one, or add one that was copied in later, has to reload the whole folder or lose the rest. A malformed file is worse, because the maps that were fine are gone as well.

Let callers ask for a single-instrument load that leaves the other loaded maps in place, replaces that instrument's map if it is already there, and changes nothing when the load fails. Existing calls must behave exactly as they do now.

The named ReadIDMap overload treats the shared dictionary as if it belonged to one instrument. Once the file is known to exist, it clears IDMapReadDataBaseDict, or creates it if it is null, then parses the file and adds the result under instrumentName. The dictionary can hold many maps, but this path never leaves more than one. The clearing also comes before Deserialize, so a file that cannot be parsed empties the cache before anything has replaced it.

The cause is therefore a policy built into the method, not a limit of the data structure. Some callers may depend on that policy, because after a named load the name list holds exactly one entry. I don't want to change it for them. The caller should choose, with today's behaviour as the default, so I add an optional second parameter, keepLoaded, which is false unless given. A call with only a name still compiles and still clears first. CommandCapabilityService calls ReadIDMap with no arguments, and that call still binds to the parameterless overload, since the named one still requires instrumentName.

I considered a separate method for refreshing one map. It would have to repeat the path building, the existence check and the parsing, or those would have to move into a helper, and the only real difference is what happens to the dictionary around the parse. A flag keeps that difference in two spots. An optional parameter does change the compiled signature, so any separately built assembly that calls the named overload needs a rebuild, and a reflection lookup by parameter types would need adjusting. That seems acceptable here, but it is worth checking how the assembly is consumed.

With keepLoaded set, nothing may touch the dictionary until the file has parsed. The clear-or-create block therefore goes under a check for the flag being false. The dictionary can then still be null after parsing, so I create it at that point, just before storing. Creating it earlier would be simpler, but a failed first load would then turn a null cache into an empty one. The service tests CheckIDMapData before it loads, and that check probably tells null from non-null, so an empty dictionary left by a failure could pass for a loaded one.

The store has to change as well. Add is safe today only because the dictionary has just been emptied. When other maps are kept, the instrument may already be present, and Add would throw on exactly the refresh this is meant for. Assigning through the indexer replaces an existing entry and inserts a missing one. On the default path the dictionary is empty at that moment, so the outcome is the same as with Add.

Take a cache holding maps for A and B, and a valid, newer A.xml. Today ReadIDMap("A") leaves only A, and a lookup for B then finds nothing. With keepLoaded true, the same load leaves B as it was and A with the new content. If A.xml is malformed, today's call leaves zero entries, while the keeping call leaves both A and B with their old content. If A.xml does not exist, both forms return -1221 before the cache is touched.

Some edges remain. The key is the name as the caller typed it, so on a file system that ignores case, asking for "a" when "A" is loaded would put a second entry beside the first. Callers should use the loaded spelling, and I leave the key rule alone. A keeping load on a null cache yields a dictionary with a single map, after which a caller that only checks for null probably won't load the rest. Several comments also describe the cache as filled by one overload at a time, or the named one as always clearing, so they need rewording.

Tests should pin four things: the default call still leaves one entry; a keeping load preserves an unrelated map and replaces its own without throwing; a malformed file with keepLoaded leaves the entries untouched; and the same failure on a null cache leaves it null. A keeping load of a valid file on a null cache should also end with exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Loads instrument command maps from XML files into a shared static dictionary and answers lookups
- * against it. A ReadIDMap overload must run first. The named overload clears the cache and loads
- * one file under the instrument name; the parameterless one clears it and loads every XML file
- * under its relative name. The folder is IDMap under the base directory, or under bin when the
+ * against it. A ReadIDMap overload must run first. The named overload loads one file under the
+ * instrument name, clearing the cache first unless it is told to keep the loaded maps; the
+ * parameterless one always clears it and loads every XML file under its relative name.
+ * The folder is IDMap under the base directory, or under bin when the
  * instrument is not stand-alone. The cache lookups return 0 on success and -1221 when the cache is
  * null or a key or command is missing, passing results through ref parameters; the classes at the
  * end define the XML shape the serializer reads.
@@ -25,11 +26,21 @@
 
         /// <summary>
         /// Keyed by instrument name or by file path relative to the map folder, depending on which
-        /// ReadIDMap filled it; it starts as null.
+        /// ReadIDMap added the entry; both kinds can be present when the named overload keeps the
+        /// loaded maps. It starts as null.
         /// </summary>
         public static Dictionary<string, IDMapReadData> IDMapReadDataBaseDict { get; set; }
 
-        public static int ReadIDMap(string instrumentName)
+        /// <summary>
+        /// Loads the map of one instrument.
+        /// </summary>
+        /// <param name="instrumentName">File name without extension, also used as the key</param>
+        /// <param name="keepLoaded">
+        /// When true, the other loaded maps stay, an existing map of this instrument is replaced,
+        /// and a failed load leaves the cache as it was. When false, the cache is cleared first.
+        /// </param>
+        /// <returns></returns>
+        public static int ReadIDMap(string instrumentName, bool keepLoaded = false)
         {
             int returnCode = 0;
             try
@@ -53,15 +64,19 @@
                     return -1221;
                 }
 
-                // Clearing happens before parsing, so this overload leaves at most one instrument
-                // in the cache, and a parse failure after this point leaves the cache empty.
-                if (IDMapReadDataBaseDict != null)
-                {
-                    IDMapReadDataBaseDict.Clear();
-                }
-                else
-                {
-                    IDMapReadDataBaseDict = new Dictionary<string, IDMapReadData>();
+                // Without keepLoaded, clearing happens before parsing, so at most one instrument is
+                // left in the cache, and a parse failure after this point leaves the cache empty.
+                // With keepLoaded, the cache is not touched until the file has been parsed.
+                if (!keepLoaded)
+                {
+                    if (IDMapReadDataBaseDict != null)
+                    {
+                        IDMapReadDataBaseDict.Clear();
+                    }
+                    else
+                    {
+                        IDMapReadDataBaseDict = new Dictionary<string, IDMapReadData>();
+                    }
                 }
 
                 StreamReader streamReader = new StreamReader(idmapDir, System.Text.Encoding.UTF8);
@@ -71,9 +86,14 @@
                 XmlReader xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                 IDMapReadData newIDMapReadDataBase = (IDMapReadData)xmlSerializer.Deserialize(xmlReader);
                 streamReader.Close();
-                // Add would throw on an existing key, but the clear above keeps the dictionary
-                // empty at this point.
-                IDMapReadDataBaseDict.Add(instrumentName, newIDMapReadDataBase);
+                // Still null here only when keepLoaded is set and nothing was loaded before.
+                if (IDMapReadDataBaseDict == null)
+                {
+                    IDMapReadDataBaseDict = new Dictionary<string, IDMapReadData>();
+                }
+                // With keepLoaded the instrument may already be present; the indexer replaces its
+                // map, where Add would throw.
+                IDMapReadDataBaseDict[instrumentName] = newIDMapReadDataBase;
 
             }
             catch
@@ -339,7 +359,7 @@
                 return -1221;
             }
             // Keys are instrument names or relative file names, depending on which ReadIDMap
-            // overload loaded the cache, and they are appended to the caller's list.
+            // overload added each entry, and they are appended to the caller's list.
             foreach (var row in IDMapReadDataBaseDict.Keys)
             {
                 iDMapFileNameList.Add(row);
